A dojo panel has no notion of how far it has got in opening or closing. If it is opened again while its closing tweens still run, it slides back in and is then destroyed anyway. Nothing tells a panel that it has finished opening or is going away, and its per-frame work cannot be limited to the time it is fully open.

Reopening a closing panel should keep it alive. Callers should be able to ask which stage a panel is in. Panel subclasses should be told when opening and closing finish, and get per-frame processing only while fully open. Existing panels and callers must keep working unchanged.

The lifecycle of a panel is lopsided today. Close plays the tweens in reverse and installs WaitClose in m_proc.Func, and WaitClose destroys the object once no tween is playing. Open plays the tweens forward and ends there. It never touches m_proc, so it neither waits for its own tweens nor knows that a close may still be pending. That is the root of both the wrong outcome on reopening and the missing information about opening.

Take a panel whose Close is called and whose Open follows a few frames later, while the tweens are still moving. Under the present lines m_proc.Func is WaitClose after the first call, and it is still WaitClose after the second. The tweens turn round and the panel slides back in. On the first Update after they stop, WaitClose finds nothing playing, sets Func to null and calls Object.Destroy. The player sees a panel arrive and vanish, although the last request was to open it.

With the new lines the same sequence leaves m_proc.Func as WaitOpen after the second call, because Open now installs its own wait over the old one. When the tweens stop, WaitOpen sets Func to null, moves the phase to Opened and calls OnOpened. Destroy is never reached, and the phase goes Closing, Opening, Opened. The procedure holds one function at a time, so replacing it is all the cancelling that is needed.

I could just assign null to m_proc.Func in Open, which would cure the destruction. It would leave the other half of the gap, though: a subclass still could not tell when its panel has arrived, short of polling IsTweenPlaying itself and remembering the previous answer. Since a wait for closing already exists in this form, a matching wait for opening is the natural shape, and it brings the cancellation with it.

Polling IsTweenPlaying from outside is what DojoUI does, in loops that follow its current panel. That works for a caller that has just started a transition, but false is ambiguous: it holds for a panel never opened, for one fully open and for one about to be destroyed. An explicit phase with None, Opening, Opened, Closing and Closed separates those cases. I expose it read-only, so only the base class moves it.

IsTweenPlaying keeps its meaning, and so do the signatures of Open and Close, so the loops in DojoUI and the base.Open() call in DojoUI_Top compile and behave as before. The two signals are not quite simultaneous: the tweens can stop a little before the next Update runs WaitOpen, so for a moment IsTweenPlaying is false while the phase is still Opening. That is harmless for the existing loops, which do not look at the phase, but new code should pick one signal and stay with it.

For subclasses I want three virtual functions with empty bodies. OnOpened and OnClosed mark the ends of the two transitions. ExecOpened is the per-frame counterpart of Exec that runs only in the Opened phase, which suits things like handling input once the panel has stopped sliding. Restricting Exec itself would be shorter, but it runs on every Update now, and a panel may well rely on that during the slide. Exec therefore stays exactly as it is.

The order inside Update matters. The procedure ticks first, then Exec, and only then is the phase checked for ExecOpened. A panel that finishes opening this frame gets OnOpened followed by ExecOpened in the same Update. If Exec calls Close, the phase is already Closing by the time of the check, so ExecOpened is skipped at once and not a frame late.

In WaitOpen the function slot has to be cleared before OnOpened is called. A subclass could decide in that hook to close straight away, and Close would then install WaitClose. Clearing the slot afterwards would wipe that out and leave a panel that has slid away but is never destroyed. This assumes that Procedure tolerates its function being replaced during Execute. WaitClose already sets it to null from inside a tick, so that is probably fine, but it is worth a look at the class.

For closing, I call Object.Destroy first and OnClosed second. Unity defers the actual destruction until after the current Update loop, so the hook can still use the component and its game object. The advantage of this order is that an exception in a subclass hook cannot strand the panel: with Func already null, nothing would ever come back to destroy it. The price is that the hook cannot save the panel by calling Open, and the comment there should say so.

The opposite interruption, Close during an unfinished Open, destroys the panel today and still does. The new part is that WaitOpen is displaced, so OnOpened does not run for an opening that never completed. A panel closed without ever being opened goes from None to Closing to Closed and is destroyed as now, with OnClosed called on the way.

Repeated calls need a clear rule too. Two Open calls during one slide install the same wait twice, which yields a single OnOpened. Calling Open on a panel that is already Opened starts a new opening, so the phase returns to Opening and OnOpened follows again when it completes. I prefer that to ignoring the call, because Open has always replayed its tweens when asked, and an early return would take that away. An empty tween array probably reaches Opened on the next Update, with no special case.

One compatibility point is naming. A subclass that already declares a member called Phase, OnOpened, OnClosed or ExecOpened would hide the new one and draw a compiler warning, so the existing panels should be searched for those names. The default hooks do nothing, so a panel that overrides none of them only differs in surviving a reopen.

A test should pin down the reopening case first: Close, then Open before the tweens stop, then let them finish, and assert that the object still exists, the phase is Opened and OnOpened was called once. Its mirror is Open, then Close midway, where OnOpened must not be called, OnClosed must be called once and the object must be gone a frame later. A third should call Close from OnOpened and check that the panel is destroyed, and a fourth should count ExecOpened calls to confirm there are none during either slide.

@@ -1,15 +1,29 @@
 /*
  * Base class for dojo UI panels. Create instantiates the prefab for a content type. Open sets the
  * background and character texture on the dojo scene's UI and plays every tween forward. Close
- * plays the tweens in reverse and installs WaitClose in the Procedure that Update ticks before
- * Exec, and WaitClose destroys the object once no tween is playing.
+ * plays the tweens in reverse. Each installs its own wait (WaitOpen or WaitClose) in the Procedure
+ * that Update ticks before Exec, replacing the other's, so the last call decides the outcome.
+ * Once no tween is playing, WaitOpen calls OnOpened, and WaitClose destroys the object and calls
+ * OnClosed. Phase tells which stage the panel is in, and ExecOpened runs only while it is opened.
  */
 using UnityEngine;
 
 public abstract class DojoUIContentBase : MonoBehaviour
 {
+	/// <summary>開閉の段階
+	/// </summary>
+	public enum PhaseType
+	{
+		None,		// Neither Open nor Close called yet
+		Opening,	// Open called, waiting for the tweens
+		Opened,		// Fully open
+		Closing,	// Close called, waiting for the tweens
+		Closed,		// Fully closed, the object is being destroyed
+	}
+
 	[SerializeField] TweenPosition[] m_tween;
 	Procedure m_proc = new Procedure();
+	PhaseType m_phase = PhaseType.None;
 
 	/// <summary>UI生成
 	/// </summary>
@@ -44,6 +58,12 @@
 	{
 		m_proc.Execute();
 		Exec();
+
+		// Checked after Exec, so a Close called there stops ExecOpened in the same frame.
+		if( m_phase == PhaseType.Opened )
+		{
+			ExecOpened();
+		}
 	}
 
 	/// <summary>継承用仮想関数1
@@ -52,7 +72,25 @@
 	{
 	}
 
-	/// <summary>開く
+	/// <summary>継承用仮想関数2 (開ききっている間だけ毎フレーム呼ばれる)
+	/// </summary>
+	protected virtual void ExecOpened()
+	{
+	}
+
+	/// <summary>開ききった時に呼ばれる
+	/// </summary>
+	protected virtual void OnOpened()
+	{
+	}
+
+	/// <summary>閉じきった時に呼ばれる (ここでOpenしても破棄は取り消せない)
+	/// </summary>
+	protected virtual void OnClosed()
+	{
+	}
+
+	/// <summary>開く (閉じている途中なら破棄を取り消して開き直す)
 	/// </summary>
 	public virtual void Open()
 	{
@@ -63,6 +101,22 @@
 		{
 			t.PlayForward();
 		}
+
+		// Replaces the WaitClose of an unfinished Close, so the panel is not destroyed.
+		m_phase = PhaseType.Opening;
+		m_proc.Func = WaitOpen;
+	}
+	void WaitOpen()
+	{
+		if( IsTweenPlaying )
+		{
+			return;
+		}
+
+		// Cleared before the hook, which may call Close and install WaitClose.
+		m_proc.Func = null;
+		m_phase = PhaseType.Opened;
+		OnOpened();
 	}
 
 	/// <summary>
@@ -75,6 +129,8 @@
 			t.PlayReverse();
 		}
 
+		// Replaces the WaitOpen of an unfinished Open, so OnOpened is not called for it.
+		m_phase = PhaseType.Closing;
 		m_proc.Func = WaitClose;
 	}
 	void WaitClose()
@@ -85,7 +141,22 @@
 		}
 
 		m_proc.Func = null;
+		m_phase = PhaseType.Closed;
+
+		// Destruction is deferred by Unity, so OnClosed can still use the object. Requesting it
+		// first means that an exception in the hook cannot leave the panel behind.
 		Object.Destroy( gameObject );
+		OnClosed();
+	}
+
+	/// <summary>現在の開閉段階
+	/// </summary>
+	public PhaseType Phase
+	{
+		get
+		{
+			return m_phase;
+		}
 	}
 
 	/// <summary>トゥイーン再生中かどうか
